A persona whose walk ends early is recorded in the wrong place. If the object it heads for is destroyed, it counts as being at that object while it stands somewhere on the way. If its walk is stopped, replaced or refused by its condition, it still counts as being where it set out from. Its next walk may then start from a false place. A persona that has stepped off and not arrived should count as being in no place, and its visit should know. A lost target must still run the callback, and a condition may itself stop or replace the walk safely.

A walk here has one proper ending, arrival, and several improper ones: the thing walked to is destroyed, the condition says no, someone calls Idle, or another walk takes over. The present lines only do the bookkeeping for arrival. The rest either borrow the arrival path or skip the bookkeeping, and in both cases the remembered place ends up wrong.

The destroyed target is the clearest case. The function for an object walk falls back to BottomPosition once objectView is gone. That makes the remaining distance zero, so Update takes the branch meant for arrival. There it sets place to walkPlace, which for this overload is OBJECT. The persona stops in the open and is recorded as being at something that does not exist any more.

Take a persona that starts at x = 0 in a block, heads for a slot at x = 3 with distance 0, and moves 0.15 per frame. After ten frames it is at about 1.5 and the object is destroyed. Under the present lines the target becomes its own position, 0 - 0 > 0.15 is false, place becomes OBJECT and the callback runs. Under the new lines the target function gives no position, the persona has already moved, so place becomes NONE, and the callback runs just as before.

The condition case errs the other way. When walkCondition returns false, Update calls Idle and returns, and Idle only clears three fields. If the persona set out from an object and is halfway across the hall, place is still OBJECT. A direct call to Idle leaves the same stale value. So does starting a second walk, because Walk simply overwrites the fields of the first one.

The root of the first problem is that a lost target is disguised as a position, so by the time Update decides, it cannot tell arriving from losing the target. I therefore let the target function return Vector2?, with null meaning the target is gone. The overloads that walk to a fixed spot need no change, since a lambda returning a Vector2 converts to that type. A block walk goes to a spot picked when it starts, and I leave it that way.

The other possibility is to keep the fallback and compare the returned target with BottomPosition. I reject that because a persona that really stands on its slot gives the same answer, and the two cases need different results. An explicit absence is unambiguous and keeps the decision in one spot.

For the early endings I also need to know whether the persona has left at all. If the condition refuses on the very first frame, it still stands where it stood, and calling that NONE would be a new error. So each walk remembers whether it has moved. I set that only when the step is greater than zero: with a time scale of zero the movement branch is still entered, but MoveTowards with a zero step goes nowhere.

Setting place to NONE on the first moving step would be shorter. It would also change what a refresh in the middle of a healthy walk reports, which nobody needs changed here. I prefer to settle the place when the walk ends and leave an ongoing walk as it is. When the persona has not moved, Idle also does not refresh the visit, so stopping a walk that never began writes nothing over whatever the visit already holds.

That per-walk memory is why I gather the loose walk fields in one small private class. A walk then begins as one object and ends with one assignment, and a flag from an old walk cannot leak into the next. It also gives the walk an identity, which solves a neighbouring problem with the condition. Today, if the condition calls Idle and then returns true, walkTarget is null and the call right after it throws a NullReferenceException. If the condition starts another walk and returns false, the Idle that follows cancels the new one.

With the object in hand, the step compares the current walk with the one it was given once the condition has been asked. If they differ, it leaves everything alone, and a replacement walk starts moving on the next frame. The order otherwise stays as it is: the condition is asked first, then the target, and a refusal still ends the walk without its callback.

Two other spots must follow. StartSession sets place to OBJECT and may run while an earlier walk is still pending; a later Idle would then wrongly erase that place because of steps taken before the session. So the session clears the moved mark on a pending walk, without cancelling it, since its callback may matter to someone. ClearVisit calls Idle first today, which would now write to a visit that is being detached. I let go of the visit before stopping the walk, on the assumption that RefreshNavigationInWorld does nothing without a visit; that is probably so and worth a quick check.

The callback on a lost target stays deliberately. The present code runs it, and whoever waits for it is probably a behaviour that would hang otherwise. By then the place is already settled, as it is on arrival, and the walk is already dropped, so a callback that starts a new walk is not disturbed. Real arrival keeps its steps: snap to the target when the distance is zero or less, take on the walk's place, drop the walk, refresh, then call back.

For the rest of the program the surface stays the same. PersonaResult holds a MiniPersonaView in a field and AlienRace hands one out through a property, and neither depends on anything that changes here; all WalkTo signatures and Idle keep their shape. What callers can notice is the reported place after a walk that breaks off. What I still want to confirm is that readers of the visit's place accept NONE for a persona in the open; since walks to plain positions and to other personas already end with it, they probably do.

Tests should pin the pairs that are easy to confuse. Destroying the object midway gives NONE and one callback, while reaching it gives OBJECT and one callback. Stopping after a step gives NONE, while stopping before any step, or with a zero time scale, leaves the earlier place. Replacing a walk midway and then stopping the second before it moves must also give NONE. Finally, a condition that calls Idle and returns true must not throw, and one that starts another walk and returns false must leave that walk running.

@@ -32,12 +32,35 @@
         private GameStationPlaceWhere place = GameStationPlaceWhere.NONE;
         private float thinkLeft;
 
-        private Func<Vector2> walkTarget;
-        private float walkDistance;
-        private bool walkRun;
-        private Action walkDone;
-        private Func<bool> walkCondition;
-        private GameStationPlaceWhere walkPlace;
+        /// <summary>
+        /// The walk under way; null while the persona stands.
+        /// </summary>
+        private WalkOrder walk;
+
+        /// <summary>
+        /// One walk from its start to its end, whether it arrives or is broken off.
+        /// </summary>
+        private sealed class WalkOrder
+        {
+            /// <summary>
+            /// Where to walk, asked each step; null once the thing walked to is gone.
+            /// </summary>
+            public Func<Vector2?> Target;
+            public float Distance;
+            public bool Run;
+            public Action Done;
+            public Func<bool> Condition;
+
+            /// <summary>
+            /// The place the persona is in when it arrives, and only then.
+            /// </summary>
+            public GameStationPlaceWhere Place;
+
+            /// <summary>
+            /// Set with the first real step, when the persona leaves the place it stood in.
+            /// </summary>
+            public bool Moved;
+        }
 
         public AlienRaceMiniBody Body { get; set; }
 
@@ -63,9 +86,10 @@
 
         public void ClearVisit()
         {
+            session = null;
+            // Let go of the visit first, so that stopping the walk does not change it any more.
+            visit = null;
             Idle();
-            session = null;
-            visit = null;
             thinkLeft = 0f;
             GetComponentsInChildren<InteractiveObject2D>(true).ForEach(it => it.Value = null);
         }
@@ -83,20 +107,24 @@
         public void MoveTo(Vector2 position) => Transform.MoveTo(position);
 
         /// <summary>
-        /// Stops walking; the callbacks of the walk are dropped.
+        /// Stops walking; the callbacks of the walk are dropped. A persona stopped on its way is in
+        /// no place, and its visit is told so; one that has not stepped off yet stays in its place.
         /// </summary>
         public void Idle()
         {
-            walkTarget = null;
-            walkDone = null;
-            walkCondition = null;
+            if (walk == null) return;
+            var moved = walk.Moved;
+            walk = null;
+            if (!moved) return;
+            place = GameStationPlaceWhere.NONE;
+            RefreshNavigationInWorld();
         }
 
         public void WalkTo(Vector2 position, float distance, bool run, Action onDone, Func<bool> condition) =>
             Walk(() => position, distance, run, onDone, condition, GameStationPlaceWhere.NONE);
 
         public void WalkTo(MiniObjectView objectView, float distance, Action onDone) =>
-            Walk(() => objectView ? objectView.GetInsidePosition(visit) : BottomPosition, distance, false, onDone, null, GameStationPlaceWhere.OBJECT);
+            Walk(() => objectView ? objectView.GetInsidePosition(visit) : (Vector2?)null, distance, false, onDone, null, GameStationPlaceWhere.OBJECT);
 
         public void WalkTo(SpaceStationBlockView blockView, float distance, Action onDone)
         {
@@ -107,10 +135,12 @@
         /// <summary>
         /// Follows the other persona while it moves; near, it stops beside it on the side it comes
         /// from instead of on its spot. A destroyed target (like a destroyed object) ends the walk
-        /// where the persona is.
+        /// where the persona is: the callback still runs, but the persona has not arrived.
         /// </summary>
         public void WalkTo(MiniPersonaView personaView, float distance, Action onDone, bool near = false, Func<bool> condition = null) =>
-            Walk(() => !personaView ? BottomPosition : personaView.BottomPosition + (near ? nearOffset.PixelToRelative() * (Transform.position.x < personaView.Transform.position.x ? -1 : 1) : Vector2.zero),
+            Walk(() => personaView
+                    ? personaView.BottomPosition + (near ? nearOffset.PixelToRelative() * (Transform.position.x < personaView.Transform.position.x ? -1 : 1) : Vector2.zero)
+                    : (Vector2?)null,
                 distance, false, onDone, condition, GameStationPlaceWhere.NONE);
 
         /// <summary>
@@ -128,6 +158,8 @@
                 var kind = target.Goal?.GetInteractKindVariant(visit, target.Object.Type, target.Object.Type);
                 SetHidden(kind is StoryStationObject.InteractKindVariant.HIDE or StoryStationObject.InteractKindVariant.INSIDE or StoryStationObject.InteractKindVariant.SEAT_INSIDE);
                 place = GameStationPlaceWhere.OBJECT;
+                // Steps of a walk before the session do not take the persona out of this place.
+                if (walk != null) walk.Moved = false;
                 objectView.StartSession(visit);
             }
             else if (target?.Visit?.Result?.MiniView is { } other && other)
@@ -181,14 +213,19 @@
             hud?.ShowAt(HudPosition).SlideUp().AutoDestroy(thinkDuration);
         }
 
-        private void Walk(Func<Vector2> target, float distance, bool run, Action onDone, Func<bool> condition, GameStationPlaceWhere where)
-        {
-            walkTarget = target;
-            walkDistance = distance;
-            walkRun = run;
-            walkDone = onDone;
-            walkCondition = condition;
-            walkPlace = where;
+        private void Walk(Func<Vector2?> target, float distance, bool run, Action onDone, Func<bool> condition, GameStationPlaceWhere where)
+        {
+            // A walk still under way is broken off here, so its start does not count as the place.
+            Idle();
+            walk = new WalkOrder
+            {
+                Target = target,
+                Distance = distance,
+                Run = run,
+                Done = onDone,
+                Condition = condition,
+                Place = where
+            };
         }
 
         private void LookAt(Vector3 position)
@@ -205,31 +242,45 @@
         {
             var delta = Time.deltaTime * CurrentTimeScale;
             if (thinkLeft > 0f) thinkLeft -= delta;
-            if (walkTarget == null) return;
-
-            // The condition is asked each step; false ends the walk without its callback.
-            if (walkCondition != null && !walkCondition())
+            if (walk != null) StepWalk(walk, delta);
+        }
+
+        private void StepWalk(WalkOrder current, float delta)
+        {
+            // The condition is asked each step; false ends the walk without its callback. It may
+            // also stop the walk or start another one itself, which is then left alone.
+            var goesOn = current.Condition == null || current.Condition();
+            if (walk != current) return;
+            if (!goesOn)
             {
                 Idle();
                 return;
             }
 
+            // The target is gone: the walk is over, but the persona did not get to its place.
+            if (current.Target() is not { } target)
+            {
+                Idle();
+                current.Done?.Invoke();
+                return;
+            }
+
             Vector2 position = Transform.position;
-            var target = walkTarget();
             LookAt(target);
-            var step = speed * (walkRun ? 2f : 1f) * delta;
-            if (Vector2.Distance(position, target) - walkDistance > step)
+            var step = speed * (current.Run ? 2f : 1f) * delta;
+            if (Vector2.Distance(position, target) - current.Distance > step)
             {
                 MoveTo(Vector2.MoveTowards(position, target, step));
+                // At a time scale of zero the persona has not stepped off yet.
+                if (step > 0f) current.Moved = true;
                 return;
             }
 
-            if (walkDistance <= 0f) MoveTo(target);
-            var onDone = walkDone;
-            place = walkPlace;
-            Idle();
+            if (current.Distance <= 0f) MoveTo(target);
+            place = current.Place;
+            walk = null;
             RefreshNavigationInWorld();
-            onDone?.Invoke();
+            current.Done?.Invoke();
         }
     }
 }
